When a switch on a settings row is flipped and the owner's handler throws, the exception escapes the cell and the switch stays in its new position, so the row claims a setting that was never applied. A failed change should put the switch back, say briefly on the row and in its help text that it didn't work, and record the cause in the trace output instead of letting the exception travel on. The message should go away on the next successful change or reload, and subclasses should be able to word or suppress it. Switch changes with no handler assigned stay ignored.

The whole path from the switch to the owner is `onToggledTarget`, and today it is a single call: `onToggled?.Invoke(on)`. Nothing surrounds that call. If the handler returns, the switch and the setting agree. If it throws, the exception leaves the method and nothing on this path touches the switch again, so it keeps the position the user gave it while the setting behind it probably has its old value.

That is a poor failure for a settings list, because the switch is the only statement the row makes about the setting. The user sees "on" and has no reason to doubt it. What becomes of the exception further up depends on the switch control and the application's own handling, which I would have to check, but neither knows which row was involved or how to restore it. The cell knows both, so this is the place to deal with the failure.

Take a row where the switch is off and the handler throws when asked to turn the setting on. Under the present line, `onToggledTarget(true)` invokes the handler, the exception propagates, and the switch remains on. Under the new code the same call catches the exception, writes a trace error with the row's title and the full exception, sets `toggle.isOn` to false, and shows "Couldn't turn on" beside the switch. If the user tries again and the handler returns normally, the switch stays on and the message disappears.

The alternative is to ask every owner to wrap its own handler. The owners I know of in the program assign short lambdas, such as one that writes the haptic feedback preference, and each would need the same catch, the same restoration and its own way of showing a message. The cell already stands between the switch and all of them, so one guard there covers each handler without changing what an owner writes.

Putting the switch back has a trap. Assigning `toggle.isOn` may itself raise a value change, depending on how the control treats programmatic updates. If it does, the forwarder would be called with the old value and would run the handler a second time, which could fail again and flip the switch once more. I set `revertingToggle` around the assignment and return early while it is set. The flag is cleared in a `finally`, so a fault in the assignment cannot leave the row deaf to later changes.

A missing handler is a tempting second error case, because the null-conditional call drops the change without a word. I deliberately leave it alone. The settings controller sets `cell.toggle.isOn` first and assigns `cell.onToggled` afterwards, and `load` clears the handler before that. If the assignment raises a change, the forwarder legitimately sees no handler, and treating that as a failure would undo the owner's own initial state. So null still means nothing happens, now with a comment giving the reason.

The handler can also cause the cell to be loaded again while it runs, for example by refreshing the table before it throws. By then the cell may represent another setting, or the same one with a freshly assigned state, and turning its switch back would damage a correct row. Comparing items is not quite enough, since the same item instance may be loaded twice, and comparing delegates fails because a lambda that captures nothing can be one cached instance. A counter raised by each `load` answers the question exactly. If it has moved, the failure is only traced, under the title captured before the handler ran.

For the visible part I reuse `valueLabel`. The visibility rule in `load` hides it on every toggle row, so it is free there, and its text styling does not need duplicating. `setToggleNotice` is the one place that shows the message, and it also withdraws it after a successful change. It also updates the automation help text, so the failure is not purely visual, and withdrawing the message restores the row's ordinary detail, which `load` now keeps in `detailText`. If the accessory has been hidden in the meantime, no message appears.

The wording comes from a virtual method modelled on `secondaryText`, which already lets subclasses supply text for a row. The default distinguishes only turning on from turning off, and I avoid displaying the exception's own message, which is written for developers and could be far too long for the space. Returning null or an empty string shows nothing while still restoring the switch. The default is plain English; whether the application routes such strings through localisation still has to be checked, and the override gives it a way in.

Layout has to change as well, because the present arithmetic assumes that a switch and detail text never appear together. `trailingWidth` is just the switch width on toggle rows, and `valueLabel` is offset only by the chevron's reserved width, which is zero when the chevron is hidden. Unhiding the label without touching this would draw it over the switch and let the title run beneath it. I generalise the chevron values to whichever accessory is showing, with the same gap of `Units.s(6)`.

With numbers, and units at a scale of one: a width of 400, `labelX` of 46, `contentInset` of 16 and a switch 51 wide give the title 279 both before and after, as long as there is no message. If the message measures 90, the trailing width becomes 51 + 6 + 90 = 147, and the title gets 400 − 46 − 16 − 147 − 8 = 183. The existing cap of `Units.s(150)` on the measured text applies to the message too, so a wordy override cannot take the whole row. Chevron rows come out the same: chevron width alone without detail, chevron plus gap plus text with it, and text alone if the chevron is hidden.

Catching `Exception` broadly is something I would normally avoid, but this is a boundary between a control and arbitrary owner code, and the response is identical whatever went wrong. The cost is that a programming mistake in a handler no longer surfaces as an escaping exception. Passing the whole exception to `Trace.TraceError`, not only its message, keeps the type and stack available to anyone investigating.

There is a limit worth being honest about. Only exceptions thrown before the handler returns can be caught here. An owner that starts asynchronous work and returns has, as far as the cell can tell, succeeded, and a later fault remains its own to handle. Supporting that would mean a handler that returns a task, which changes the type of a public field that owners assign today, so I keep the `Action<bool>` contract.

A test should use a handler that throws and check that the exception does not escape, the switch ends in its earlier position, the handler ran exactly once, and the row's help text carries the message. A following successful change should restore the original help text. Two further cases matter: a handler that reloads the cell and then throws must leave the newly loaded state alone, and a change with no handler must leave the switch where it was put. A layout check should confirm that the message ends left of the switch and that the title width on an ordinary toggle row is unchanged.

@@ -4,7 +4,8 @@
  * switch. load fills every subview from a SettingsItem and requests layout. layoutSubviews then
  * sizes the trailing accessory first and gives the title whatever width is left. Switch changes
  * reach the owner only through onToggled, which load clears, so the owner must assign it after
- * each load.
+ * each load. If onToggled throws, the cell traces the exception, puts the switch back and shows a
+ * short message beside it until the next successful change or load.
  */
 #nullable enable
 using System;
@@ -28,6 +29,14 @@
 	public double contentInset;
 	public double iconPadding;
 
+	// The detail text of the loaded item, restored once a failure message is withdrawn.
+	string? detailText;
+	// The failure message now beside the switch, or null when there is none.
+	string? toggleNotice;
+	// Raised by every load, so a toggle handler that reloads the cell can be recognised.
+	int loadCount;
+	bool revertingToggle;
+
 	public enum Accessory
 	{
 		chevron,
@@ -39,6 +48,16 @@
 	/// and also becomes the automation help text on toggle rows.
 	/// </summary>
 	public virtual string? secondaryText(SettingsItem item) { return null; }
+
+	/// <summary>
+	/// Subclasses can override this to word the message shown beside the switch when onToggled
+	/// throws; on is the state that could not be applied. A null or empty result shows no message,
+	/// but the switch is still put back.
+	/// </summary>
+	public virtual string? toggleFailureText(SettingsItem item, bool on, Exception error)
+	{
+		return on ? "Couldn't turn on" : "Couldn't turn off";
+	}
 
 	public SettingsCell() : base(Style.subtitle)
 	{
@@ -107,7 +126,12 @@
 		chevronView.tintColor = Theme.textBold;
 
 		chevronView.isHidden = item.display.Item4 != SettingsItem.Accessory.chevron;
-		// The value label shows only on non-toggle rows whose detail is non-empty.
+		// A fresh load withdraws any failure message left by the previous item.
+		detailText = detail;
+		toggleNotice = null;
+		loadCount++;
+		// The value label shows only on non-toggle rows whose detail is non-empty. A toggle row
+		// shows it later only to report a failed change.
 		valueLabel.isHidden = item.display.Item4 == SettingsItem.Accessory.toggle || string.IsNullOrEmpty(detail);
 		toggle.isHidden = item.display.Item4 != SettingsItem.Accessory.toggle;
 		toggle.onTintColor = ColorMitra.mitraSwitch;
@@ -132,7 +156,66 @@
 		valueLabel.isHidden = true;
 	}
 
-	void onToggledTarget(bool on) { onToggled?.Invoke(on); }
+	void onToggledTarget(bool on)
+	{
+		// The switch going back after a failed change is not a choice to pass on.
+		if (revertingToggle) { return; }
+
+		// Owners may set the switch before they assign onToggled, so a change without a handler is
+		// ignored rather than treated as a failure.
+		var handler = onToggled;
+		if (handler is null) { return; }
+
+		var changedItem = item;
+		var changedLoad = loadCount;
+		try
+		{
+			handler(on);
+		}
+		catch (Exception error)
+		{
+			var state = on ? "on" : "off";
+			System.Diagnostics.Trace.TraceError($"Settings row \"{changedItem?.display.Item2}\" could not be turned {state}: {error}");
+			// If the handler reloaded the cell, the switch already shows newer state.
+			if (changedLoad == loadCount) { revertToggle(changedItem, on, error); }
+			return;
+		}
+
+		if (changedLoad == loadCount && toggleNotice is not null) { setToggleNotice(null); }
+	}
+
+	/// <summary>
+	/// Puts the switch back to where it was before the failed change and tells the user about it.
+	/// </summary>
+	void revertToggle(SettingsItem? changedItem, bool on, Exception error)
+	{
+		revertingToggle = true;
+		try
+		{
+			toggle.isOn = !on;
+		}
+		finally
+		{
+			revertingToggle = false;
+		}
+
+		if (changedItem is null || toggle.isHidden) { return; }
+		var message = toggleFailureText(changedItem, on, error);
+		setToggleNotice(string.IsNullOrEmpty(message) ? null : message);
+	}
+
+	/// <summary>
+	/// Shows a message beside the switch, or with null hides it and restores the usual help text.
+	/// </summary>
+	void setToggleNotice(string? notice)
+	{
+		toggleNotice = notice;
+		var text = notice ?? detailText ?? "";
+		valueLabel.text = text;
+		valueLabel.isHidden = notice is null;
+		Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(this, text);
+		setNeedsLayout();
+	}
 
 	public override void layoutSubviews()
 	{
@@ -140,14 +223,17 @@
 		// The chevron's frame is the image's own size passed through Units.s, or zero when there
 		// is no image.
 		var chevronSize = new Windows.Foundation.Size(Units.s(chevronView.image?.size.Width ?? 0), Units.s(chevronView.image?.size.Height ?? 0));
-		var chevronWidth = chevronView.isHidden ? 0 : chevronSize.Width;
-		var chevronReservedWidth = chevronView.isHidden ? 0 : chevronSize.Width + Units.s(6);
-		// Measured text width is rounded up and capped at Units.s(150), so long detail cannot
-		// crowd out the title.
+		// The accessory is the switch on toggle rows and the chevron elsewhere; text beside it
+		// keeps a gap of Units.s(6).
+		var accessoryHidden = toggle.isHidden && chevronView.isHidden;
+		var accessoryWidth = !toggle.isHidden ? DaltaliaSwitch.size.Width : (chevronView.isHidden ? 0 : chevronSize.Width);
+		var accessoryReservedWidth = accessoryHidden ? 0 : accessoryWidth + Units.s(6);
+		// Measured text width is rounded up and capped at Units.s(150), so neither long detail nor
+		// a failure message can crowd out the title.
 		var valueWidth = valueLabel.isHidden ? 0 : Math.Min(Math.Ceiling(valueLabel.pen!.size(valueLabel.text ?? "").Width), Units.s(150));
-		// Toggle rows reserve the switch width; otherwise the chevron alone is reserved when no
-		// detail shows, or chevron plus Units.s(6) plus detail width when it does.
-		var trailingWidth = !toggle.isHidden ? DaltaliaSwitch.size.Width : (valueLabel.isHidden ? chevronWidth : chevronReservedWidth + valueWidth);
+		// The accessory alone is reserved when no text shows, or accessory plus gap plus text
+		// width when it does.
+		var trailingWidth = valueLabel.isHidden ? accessoryWidth : accessoryReservedWidth + valueWidth;
 		var labelX = contentInset + (iconView.isHidden ? 0 : (iconSize + iconPadding));
 
 		rowBackground.topLeft(0, 0, width, height);
@@ -155,7 +241,7 @@
 		iconView.left(contentInset, 0, iconSize, iconSize);
 		toggle.right(-ScreenSettings.rowInset, 0, DaltaliaSwitch.size.Width, DaltaliaSwitch.size.Height);
 		chevronView.right(-ScreenSettings.rowInset, 0, chevronSize.Width, chevronSize.Height);
-		valueLabel.right(-ScreenSettings.rowInset - chevronReservedWidth, 0, valueWidth, Units.s(20));
+		valueLabel.right(-ScreenSettings.rowInset - accessoryReservedWidth, 0, valueWidth, Units.s(20));
 		// The title takes what remains, less an 8-unit gap when anything trails: width 400, labelX
 		// 46, contentInset 16 and a trailing width of 51 leave 400 − 46 − 16 − 51 − 8 = 279.
 		textLabel.left(labelX, 0, width - labelX - contentInset - trailingWidth - (trailingWidth > 0 ? Units.s(8) : 0), height);
